Once two different objects have been touched and a compose animation has started, the scene still accepts object touches. Another pair touched before the follow-up has been triggered starts a second compose over the first, and the follow-up can then be offered early or twice. The touch that triggers the follow-up can also be taken as the first half of a new pair. While a compose is running or waiting for its follow-up, object touches should select nothing. Selection should open again once the touch that triggered the follow-up is lifted. Timings and animations stay as they are.

The touch sequence has two halves that do not know about each other. touchObject pairs up two different object names and starts a compose, with a delayed Invoke that sets com 8.5 seconds later. Update then watches com, and when it is 2 or 4 and UICamera.touchCount is above zero, it queues the matching follow-up and clears com. The only gate in touchObject is isCantouch, which says whether touch is enabled at all, not whether a compose is already under way.

The gap is easiest to see with times. Say a pair is touched at second 0 and the Compose4 branch runs, so com4 is due at 8.5. Another pair is touched at second 5 and the same branch runs again, so a second com4 is due at 13.5. At 8.5 com becomes 4 although the second Compose4 is only 3.5 seconds in, and a touch at 9 queues Compose5. At 13.5 com becomes 4 once more, and the next touch queues Compose5 a second time. If the two pairs draw different animations, the follow-up queued first can belong to the compose that was replaced. With the new state, both touches of the second pair return early, only one Invoke is pending, and the touch at 9 queues Compose5 exactly once.

There is a smaller case at the other end. The touch that Update uses for the follow-up may land on one of the objects, and touchObject can then store its name in curSelectObject. The player meant to continue the sequence, yet the next touch on a different object completes a pair they never chose. If the gate opened as soon as com is cleared, a message sent on release would still slip through, so I keep it closed until touchCount is back to zero.

Reusing isCantouch as the gate is tempting, but it is the wrong flag. It is switched on when a follower arrives, so a late arrival could reopen touch in the middle of a compose. A separate isComposing flag keeps the two questions apart. Calling CancelInvoke when a new pair starts is another option. It would stop the double follow-up, but a running compose could still be cut off and the stray selection would remain.

I set isComposing after the animation calls and the Invoke, not before them. If the lookup of Hero or its Compose child fails, the exception leaves the method before the flag is set, so a failed start does not block every later touch with nothing pending to release it. Since the assignment follows the whole random choice, it applies whichever animation was picked.

Both branches of Update now need the same extra step, so I move the queueing into queueFollowUp, which takes the number as a string. "3" gives Compose3 on the camera and 3 on the hero, and "5" gives Compose5 and 5, the same clip names as today. It clears com and sets isWaitRelease. A third branch in Update then waits for touchCount to reach zero and clears both flags. That flag is needed because com is also zero during the first 8.5 seconds, when the gate must stay shut.

I do not hold the gate until the follow-up animation finishes. A new pair can be touched while the follow-up plays today, and a clip set to loop would keep the gate closed forever. One point still has to be checked on a device: that the touch message for a lifted finger arrives before touchCount is seen as zero. I expect so, since the touch is probably dropped only after its release has been handled.

A test should pin down that a second pair at second 5 starts nothing and that one touch after 8.5 seconds queues one follow-up. It should also show that the follow-up touch leaves curSelectObject empty even when it lands on an object, and that a fresh pair works after the finger is lifted. The header comment describes the touch sequence, so it gains a sentence about the ignored touches.

@@ -3,6 +3,7 @@
  * close subscribed windows and spawns each slot's follower model walking into List1 to List4. On
  * arrival rotChange idles the model and enables touch. Touching two different objects plays one of
  * two random camera and hero animations, and after 8.5 seconds the next touch queues a follow-up.
+ * From the start of the animation until that touch is lifted, touches on objects select nothing.
  * touchIcon loads the player's territory level.
  */
 using UnityEngine;
@@ -66,9 +67,18 @@
 
     string curSelectObject = string.Empty;
 
+    // True from the start of a compose until the touch that queued its follow-up is lifted.
+    bool isComposing = false;
+    // True while the touch that queued the follow-up may still be held.
+    bool isWaitRelease = false;
+
     void touchObject(GameObject go)
     {
         if (!isCantouch)
+            return;
+
+        // A second compose would overlap the running one and leave two delayed calls pending.
+        if (isComposing)
             return;
 
         // The first touch stores the object's name; a second touch on the same object changes
@@ -96,6 +106,8 @@
                     GameObject.Find("Hero").transform.FindChild("Compose").animation.Play("4");
                     Invoke("com4", 8.5f);
                 }
+                // Set last, so that a compose that failed to start does not block later touches.
+                isComposing = true;
             }
         }
         
@@ -117,25 +129,31 @@
     void Update()
     {
         // com 2 or 4 queues animation 3 or 5 on the next touch, then is cleared so the follow-up
-        // plays once.
+        // plays once. Object touches open again when that touch is lifted.
         if(com == 2)
         {
             if (UICamera.touchCount > 0)
-            {
-                transform.FindChild("Camera").animation.PlayQueued("Compose3");
-                GameObject.Find("Hero").transform.FindChild("Compose").animation.PlayQueued("3");
-                com = 0;
-            }
+                queueFollowUp("3");
         }
         else if(com == 4)
         {
             if (UICamera.touchCount > 0)
-            {
-                transform.FindChild("Camera").animation.PlayQueued("Compose5");
-                GameObject.Find("Hero").transform.FindChild("Compose").animation.PlayQueued("5");
-                com = 0;
-            }
+                queueFollowUp("5");
+        }
+        else if(isWaitRelease && UICamera.touchCount == 0)
+        {
+            isWaitRelease = false;
+            isComposing = false;
         }
     }
 
+    // Queues the camera and hero animations with the given number after the running ones.
+    void queueFollowUp(string number)
+    {
+        transform.FindChild("Camera").animation.PlayQueued("Compose" + number);
+        GameObject.Find("Hero").transform.FindChild("Compose").animation.PlayQueued(number);
+        com = 0;
+        isWaitRelease = true;
+    }
+
 }
